The heal stage of CPlayerSkill_Dami1_Heal is hard to follow. Choosing who gets healed, working out how much to heal and queuing the results all sit inline in one deeply nested block of Update. The heal amount passes through several locals that only copy or scale one another, and the same half-second offset is written out twice as a bare number. Please simplify this so the stage reads as a short sequence of steps and each rule is stated in one place. Target choice, heal amounts, timing and everything other code relies on must stay exactly as they are.

The heal stage in Update does three different jobs in one stretch of code. It searches team 0 for the living member with the lowest ratio of HP to max HP, it computes the heal from the skill numbers, and it queues the trigger and the head effect. Only the last of these belongs to the sequencing that Update exists for. The other two are self-contained questions with one answer each: which unit, and how much.

The search is the bulkiest part. It declares a running minimum and an index, fetches the unit manager and the team, then loops with a null and death check wrapped around a comparison, so the assignment that matters sits three levels below the stage's own indentation. The minimum is also called fMaxHpValue, which suggests a maximum HP when it really holds the smallest ratio found so far. A reader has to work through all of that before reaching the line that finally sets m_pTargetUnit.

The heal calculation is short but roundabout. fValue is computed from the base value and the skill power, fIncreaseValue starts at 1.0f and may become 1.25f, fVampiric copies fValue, and then fVampiric is multiplied by fIncreaseValue. There is also a member called fIncreaseValue on m_sSkillInfo, used on the line just above the local of the same name, and the present comment has to warn that the two are separate. Needing that warning is a good sign that the local should go.

The third piece of repetition is the 0.5f. The head effect receives fAttackDelay - 0.5f, and m_fAttackTime is set to Time.time + fAttackDelay - 0.5f. Both take the same amount off the same delay, and nothing ties them together. Someone tuning one could easily miss the other, and the head effect would then probably drift away from the moment the second stage becomes eligible.

I want to turn the two questions into private methods on this class, FindLowestHpUnit and GetHealAmount, and give the offset a name, EFFECT_LEAD_TIME. The stage then asks for the target, checks that it exists, queues the heal and shows the effect. Private members keep the class's outward surface unchanged, so code elsewhere that creates or drives this skill should not need to know about it.

An alternative is to collapse the stage booleans into a single state value. The condition on m_fAttackTime and m_bAttack2 hints at that, but it would touch the sequencing itself, which is the delicate part of this skill, and would leave the nested search and the chained locals where they are. Another option is to move the search up into CPlayerSkill. I have no basis for saying other skills want the same rule, so it stays here until there is a second user.

Within the search I keep the comparison strictly less-than and the starting value at float.MaxValue. Take three living members in order with 300 of 1000, 50 of 100 and 90 of 300 HP. The ratios are 0.3, 0.5 and 0.3. The present loop picks the first member, because the third only ties and a tie does not replace. The new loop makes the same comparisons in the same order and also picks the first.

The null and death check turns into an early continue. That is the exact negation of the present condition, so the same members are skipped, and it removes one level of nesting. I leave the ratio test as a positive less-than instead of inverting it into a second continue. If a maximum HP of zero ever gave a ratio that is not a number, a less-than would reject it while an inverted greater-or-equal would let it through, and a tidy-up should not introduce that difference.

The fallback matters too. The index starts as the caster's own, so when team 0 has no living member the caster is looked up and becomes the target. The new method starts from the same index and ends with the same GetUnit call, instead of holding on to the unit seen in the loop. Returning that unit directly would probably give the same object, but keeping the lookup means I do not have to rely on it. The result can still be null, and the existing check on m_pTargetUnit continues to cover that.

For the amount, consider a base value of 100, a skill power of 5 and an increase of 10 per point. Today fValue is 150, the multiplier is 1.0 for an ordinary equipped skill, and the trigger receives 150. With a perfect equipped skill the product is 187.5 and the cast gives 187. The new method computes 150, multiplies by 1.25f only when bPerfect is set, and truncates on return, so it yields 150 and 187 as well. Skipping a multiplication by one does not change the value.

The truncation has to remain the last step. Casting before the bonus would happen to give 187 here too, but with a fractional base value it could lose a point. I therefore apply the cast on the return line, and the method returns int, which is the type the trigger already receives after the present cast. The amount is now worked out while the trigger's arguments are being evaluated, which is still only after the target is known to exist.

For the offset, I keep the order of the arithmetic as well as the value. The attack time stays Time.time plus the delay, minus the constant, rather than a precomputed shortened delay added to the time, because regrouping floats can shift the last bit. With a delay of 2 at time 5, the head effect still gets 1.5 and the attack time is still 6.5. The constant is a compile-time one, so it is not another field that has to be initialised.

The class summary currently says that Update's target search starts from float.MaxValue, and that stops being accurate once the search has its own method. I reword it to name FindLowestHpUnit and, while there, make clear that the first living member is only the first candidate, since a later member with a lower ratio replaces it. The worked heal example is worth keeping, so it moves next to the perfect bonus it explains.

Any test should pin behaviour rather than structure. The useful cases are a tie that keeps the earlier member, a dead member with the lowest ratio being skipped, a team with nobody alive falling back to the caster, and heals of 150 and 187 for the two example skills. A check that the head effect's delay and the attack time both sit half a second short of fAttackDelay would guard the shared offset. These would probably need stand-ins for the managers, so playing the skill in the editor is a reasonable first check.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Update's target search starts from float.MaxValue, so the first living member always wins. It
-/// uses a strict less-than, so ties keep the earlier member. When no member qualifies, it falls
-/// back to the caster's own index.
+/// FindLowestHpUnit starts from float.MaxValue, so the first living member becomes the first
+/// candidate. It uses a strict less-than, so ties keep the earlier member. When no member
+/// qualifies, it falls back to the caster's own index.
 /// </summary>
 public class CPlayerSkill_Dami1_Heal : CPlayerSkill
 {
@@ -21,6 +21,9 @@
 
 	// 공격 시간
 	private float										m_fAttackTime;
+
+	// Seconds taken off fAttackDelay for both the head effect and the second stage.
+	private const float									EFFECT_LEAD_TIME = 0.5f;
 
 	// 종료 시간
 	private float										m_fEndTime;
@@ -120,75 +123,20 @@
                 // 트리거 관리자
                 CTriggerManager pTriggerManager				= (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
 
-                // MaxHp값에 대한 Hp의 비율
-                float fMaxHpValue                           = float.MaxValue;
-
-                // 대상 유닛 인덱스
-                int iUnitIndex                          = m_pUnit.iIndex;
-
-                // 유닛 관리자
-                CUnitManager pUnitManager					= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-                
-                // 팀 정보
-                cTeamInfo pTeamInfo							= m_pUnit.pUser.pUserInfo.GetTeam(0);
-                
-                // 팀 유닛 확인
-                foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
-                {
-                	// 유닛
-                	CUnit pUnit								= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
-                	
-                	// 유닛이 존재하는 경우
-	                if(pUnit != null && !pUnit.pUnitInfo.bDied)
-	                {
-	                    // MaxHp값에 대한 Hp의 비율
-                        float fHpRate                       = pUnit.pUnitInfo.fHP / pUnit.pUnitInfo.fMaxHP;
-
-                        // 보다 적은 경우
-                        if(fHpRate < fMaxHpValue)
-                        {
-                            // 최소치
-                            fMaxHpValue                     = fHpRate;
-
-                             // 대상 유닛 인덱스
-                             iUnitIndex                     = pUnit.iIndex;
-                        }
-	                }
-                }
-                
                 // 타격 유닛
-                m_pTargetUnit                               = pUnitManager.GetUnit(iUnitIndex);
+                m_pTargetUnit                               = FindLowestHpUnit();
 
                 // 타격 유닛이 존재하는 경우
                 if(m_pTargetUnit != null)
                 {
-	                // 액티브 스킬
-	                CCharacter.cSkillInfo pSkill               = m_pUnit.pCharacter.GetSkill(m_sSkillInfo.iIndex);
-	
-	                // 능력치
-	                float fValue                               = m_sSkillInfo.fBaseValue + pSkill.iSkillPower * m_sSkillInfo.fIncreaseValue;
-	                // This local multiplier is separate from m_sSkillInfo.fIncreaseValue used
-	                // above. Example: fBaseValue 100, iSkillPower 5 and fIncreaseValue 10 give
-	                // fValue 150.
-	                float fIncreaseValue                       = 1.0f;
-	                // A perfect equipped skill scales the heal by 1.25, and the (int) cast below
-	                // truncates it, so 150 becomes 187.5 and then 187.
-	                if(m_pEquipSkill.bPerfect) fIncreaseValue  = 1.25f;
-
-	                // 회복량
-	                float fVampiric                            = fValue;
-	                
-	                // 능력치 설정
-	                fVampiric 										*= fIncreaseValue;
-	                
 	                // 회복 트리거
-	    	        pTriggerManager.CreateTrigger(new CTriggerVampiric(Time.time, m_sSkillLevel.fAttackDelay, m_pTargetUnit.iIndex, (int)fVampiric, m_pUnit.pMove.vPosition));
+	    	        pTriggerManager.CreateTrigger(new CTriggerVampiric(Time.time, m_sSkillLevel.fAttackDelay, m_pTargetUnit.iIndex, GetHealAmount(), m_pUnit.pMove.vPosition));
 
                     // 비주얼 관리자
                     CVisualManager pVisualManager              = (CVisualManager)Manager(EManagerID.MI_START_INIT);
  
                     // 스킬 이펙트 출력
-                    pUIManager.AddHeadFx(m_pTargetUnit, m_sSkillLevel.strEffect2, m_pTargetUnit.pVisual.pGameObject.name, m_sSkillLevel.fAttackDistance, false, false, m_sSkillLevel.fAttackDelay - 0.5f); 
+                    pUIManager.AddHeadFx(m_pTargetUnit, m_sSkillLevel.strEffect2, m_pTargetUnit.pVisual.pGameObject.name, m_sSkillLevel.fAttackDistance, false, false, m_sSkillLevel.fAttackDelay - EFFECT_LEAD_TIME);
 
                     // 타격 유닛과 다른 경우 유닛 회전
 		            if(m_pTargetUnit.iIndex != m_pUnit.iIndex)
@@ -202,7 +150,7 @@
                 }
 
                 // 공격 시주
-                m_fAttackTime                               = Time.time + m_sSkillLevel.fAttackDelay - 0.5f;
+                m_fAttackTime                               = Time.time + m_sSkillLevel.fAttackDelay - EFFECT_LEAD_TIME;
             }
             // 공격한 경우
             else if(m_fAttackTime < Time.time && !m_bAttack2)
@@ -281,4 +229,68 @@
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0.0f)
     {
     }
+
+	//-------------------------------------------------------------------------------------------------------
+	// Private Methods
+	//-------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Picks the living member of team 0 with the lowest HP to max HP ratio, or the caster when no
+	/// member qualifies. The result is whatever the unit manager returns, so it can be null.
+	/// </summary>
+	private CUnit FindLowestHpUnit()
+	{
+		// 유닛 관리자
+		CUnitManager pUnitManager							= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+
+		// 팀 정보
+		cTeamInfo pTeamInfo									= m_pUnit.pUser.pUserInfo.GetTeam(0);
+
+		// 가장 낮은 Hp 비율
+		float fMinHpRate									= float.MaxValue;
+
+		// 대상 유닛 인덱스
+		int iUnitIndex										= m_pUnit.iIndex;
+
+		// 팀 유닛 확인
+		foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
+		{
+			// 유닛
+			CUnit pUnit										= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
+
+			// 유닛이 없거나 죽은 경우
+			if(pUnit == null || pUnit.pUnitInfo.bDied) continue;
+
+			// MaxHp값에 대한 Hp의 비율
+			float fHpRate									= pUnit.pUnitInfo.fHP / pUnit.pUnitInfo.fMaxHP;
+
+			// 보다 적은 경우
+			if(fHpRate < fMinHpRate)
+			{
+				fMinHpRate									= fHpRate;
+				iUnitIndex									= pUnit.iIndex;
+			}
+		}
+
+		return pUnitManager.GetUnit(iUnitIndex);
+	}
+
+	/// <summary>
+	/// Heal amount from the skill's base value and the caster's skill power. Example: fBaseValue
+	/// 100, iSkillPower 5 and fIncreaseValue 10 give 150.
+	/// </summary>
+	private int GetHealAmount()
+	{
+		// 액티브 스킬
+		CCharacter.cSkillInfo pSkill						= m_pUnit.pCharacter.GetSkill(m_sSkillInfo.iIndex);
+
+		// 회복량
+		float fHeal											= m_sSkillInfo.fBaseValue + pSkill.iSkillPower * m_sSkillInfo.fIncreaseValue;
+
+		// A perfect equipped skill scales the heal by 1.25, and the (int) cast below truncates it,
+		// so 150 becomes 187.5 and then 187.
+		if(m_pEquipSkill.bPerfect) fHeal					*= 1.25f;
+
+		return (int)fHeal;
+	}
 }
